The path a chip flies in the rainbow bet animation depends on the frame rate. The draw toward the point in front of its source moves unevenly, can stop short or be skipped on a slow frame, and the chip then snaps to the height of its target before it arcs. A chip whose arc starts directly over its target logs an error and comes to rest in the air.

A chip should follow one continuous path that depends only on elapsed time and always land on its target, with no error in that case. Launch timing, final rotation and the amount text should stay as they are.

The trouble is in how InternalUpdate moves a chip that already exists. It computes t, the share of the flight that has passed, and uses it correctly as a clock. It then mixes that clock with state left over from the previous frame. In the draw branch the chip is placed with a Lerp from chip.Source to DrawPos, and chip.Source is immediately overwritten with the new position. The next frame interpolates from there with a larger fraction, so the fractions compound.

A concrete case shows it. Say frames fall at one quarter, one half, three quarters and the end of the draw phase. The straight path should cover 0.25, 0.5, 0.75 and 1 of the distance. Under the present lines the first frame covers 0.25. The second covers half of what remains and reaches 0.625. The third covers three quarters of the rest and reaches about 0.906. With twice as many frames the numbers change again, so the draw has no defined speed.

The end of the draw is just as loose. The arc starts from chip.Source, which is wherever the last draw frame happened to leave it. If one frame lands at t = 0.1 and the next at t = 0.3, the arc begins halfway to DrawPos. If a frame lands at t = 0 and the next at t = 0.25, the draw is never seen and the arc leaves from the source itself. The new lines give the same place for t = 0.3 in both cases, because nothing from an earlier frame enters the calculation.

The second fault is vertical. The arc branch flattens start and end to y = 0 and builds the height only from chip.Target.y and the random Height. At ct = 0 the parabola term cancels Height, so the chip is at the target's height whatever height the draw ended at. Take a DrawPos at y = 1.2, a target at y = 1.0 and a Height of 0.5. The chip finishes the draw at 1.2 and starts the arc at 1.0, which is a visible snap of 0.2 unless the two heights happen to match.

The third fault is the special case for a zero horizontal distance. When the flattened start and end coincide, the division by the squared half distance is useless, so the code logs "start == end" and uses another formula. In that formula the distance from the middle is always zero, so the height stays at Height plus chip.Target.y for the whole arc, including ct = 1. With the numbers above the chip ends at 1.5 instead of 1.0. On a forced stop that raised position is then copied into both chip.Source and chip.Target, so the mistake is kept.

All three have one cause: the path is not described anywhere as a whole. I want it to be a function of three things: data fixed when the chip is created, the chip's Target, and t. So the record made at creation has to hold the starting position too, next to the draw point, the two rotations and the height. The movement code then reads chip.Source no longer and has no reason to write it while the chip is in the air.

For the arc I interpolate all three coordinates from DrawPos to the target and add 4 × Height × ct × (1 − ct) to y. That is the same bump the present lines produce, since a parabola over the horizontal distance, taken at evenly spaced ct, reduces to exactly this expression. It needs no distance, so there is no division and no special case. A chip rising straight over its target goes up and comes down again, and the error message has nothing left to report.

With the same example, ct = 0 now gives 1.2, which joins the draw without a step. At ct = 0.5 the chip is at 1.1 + 0.5 = 1.6, where today it is at 1.5. At ct = 1 it is at 1.0 both before and after. The middle of the arc therefore shifts by half the height difference between draw point and target. Where the two are level, the height profile is what it is today. I accept that shift, because some deviation is unavoidable if the arc is to begin at the draw point's own height.

A smaller repair would be to keep chip.Source untouched during the draw and change nothing else. That evens out the draw, but the arc would then leave from the source rather than the draw point, and both the snap and the hanging chip would remain. Another option is to correct the bump so the midpoint stays at Height above the target. With a draw point far above the target that correction could turn negative and make the arc sag, so I prefer the plain sum.

The records currently sit in a dictionary keyed by chip, and each reader has a fallback for a missing entry: a chip that does not move in the draw, or a height of zero in the arc. Every chip that is added to m_Chips gets its record in the same pass of the creation loop, so a list running parallel to m_Chips is enough and the index i finds the right record directly. The fallbacks go away with the lookups. The creation order and the order of the random calls stay the same.

Rotation moves to the same model. In the draw phase it is SourceRot, which is what the chip already has there. In the arc it is the same Lerp toward TargetRot over ct. At t = 1 the Lerp yields the target orientation, so the separate assignment in the stop block is no longer needed. The second SetText in that block repeats the check just above it, which already covers a forced stop because t is 1 there, so one call suffices.

On a forced stop every chip goes straight to t = 1, including one still in its draw and one created in that very call. The position is then chip.Target and the rotation TargetRot, and Source and Target are set to the landing place as now. The boundary t = DrawPhase belongs to the draw and gives DrawPos, and the arc progress there is 0, so both formulas agree at the seam. A destroyed chip or one back in the store is still skipped before any of this runs.

One effect outside the path needs checking. Today chip.Source trails the chip during the draw and then holds the draw's end, whereas it will keep the creation position until the stop. Other code probably does not read it during the flight, but that is worth a search. chip.Target is still read on every frame, so a target moved in mid-flight is followed as before.

A test should pin independence from the frame rate first: two runs with the same record, one updated in many small steps and one in a single step, must agree on position at the same t. It should also check that the height just before and just after the end of the draw is continuous when source and target heights differ. Last, a target directly under the draw point must leave the chip at the target's y with nothing logged, both after a normal landing and after a forced stop. Because Height is random, the checks should compare against the record or fix the random seed.

@@ -2,7 +2,8 @@
  * Builds a bet by spawning chips of computed or given types one by one at the player's chip
  * source, taking each out of the tray and flying it onto the bet spot. InternalUpdate creates
  * chips as time passes, at one per OffsetTime, then moves each through a short draw phase toward a
- * point in front of its source and an arc onto the pile. The new chips are appended to the
+ * point in front of its source and an arc from that point onto the pile. Where a chip is depends
+ * only on its flight data, its Target and the time passed. The new chips are appended to the
  * caller's pile list, so both lists grow together. Stop, also reached through Abort, creates and
  * lands any chips still owed, re-stacks an oversized pile and sets the labels and text on the top
  * chips.
@@ -19,7 +20,7 @@
     private double m_Amount;
     private ChipStoreBlackjack m_Store;
     private List<Chip> m_Chips;
-    private Dictionary<Chip, TransformPoints> m_TransformPoints;
+    private List<ChipFlight> m_Flights;
     private IChipInfoData m_ChipInfo;
     private List<ChipType> m_Types;
     private float m_StartTime;
@@ -69,7 +70,7 @@
         // count per bet; given types are copied.
         m_Types = m_SpecificTypes == null ? ChipMath.ChangeChips(m_ChipInfo, (long)m_Amount, true, m_Dealer.MaxChipsNumForBet) : new List<ChipType>(m_SpecificTypes);
         m_StartTime = Time.time;
-        m_TransformPoints = new Dictionary<Chip, TransformPoints>();
+        m_Flights = new List<ChipFlight>();
         m_CostOfChips = ChipMath.GetChipsAmount(m_ChipInfo, m_PreChips);
         // m_FinalAmount, the pile's value before the animation plus the bet, is the text shown on
         // the top chip.
@@ -105,13 +106,43 @@
         return m_Types.Count * OffsetTime + (ShootTime - OffsetTime); 
     }
 
-    private struct TransformPoints
-    {
+    // The data of one chip's flight, fixed when the chip is created. m_Flights[i] belongs to
+    // m_Chips[i].
+    private struct ChipFlight
+    {
+        public Vector3 SourcePos;
+        public Vector3 DrawPos;
         public Quaternion SourceRot;
         public Quaternion TargetRot;
-        public Vector3 DrawPos;
         public float Height;
     }
+
+    // Maps flight progress from 0.2–1 onto 0–1, so 0.6 gives 0.5; the whole draw phase gives 0.
+    private float ArcProgress(float _T)
+    {
+        return Mathf.Clamp01((_T - DrawPhase) / (1f - DrawPhase));
+    }
+
+    private Vector3 FlightPosition(ChipFlight _Flight, Vector3 _Target, float _T)
+    {
+        // The first 20% of a flight is the draw phase, a straight move to the draw point.
+        if (_T <= DrawPhase)
+            return Vector3.Lerp(_Flight.SourcePos, _Flight.DrawPos, _T / DrawPhase);
+
+        // The arc is the straight line from the draw point to the target plus a parabola that is
+        // 0 at both ends and reaches the chip's random height at the midpoint.
+        float ct = ArcProgress(_T);
+        Vector3 position = Vector3.Lerp(_Flight.DrawPos, _Target, ct);
+        position.y += 4f * _Flight.Height * ct * (1f - ct);
+        return position;
+    }
+
+    private Quaternion FlightRotation(ChipFlight _Flight, float _T)
+    {
+        // The chip keeps its source rotation while it is drawn and turns during the arc.
+        return Quaternion.Lerp(_Flight.SourceRot, _Flight.TargetRot, ArcProgress(_T));
+    }
+
     private void InternalUpdate(bool _Stop)
     {
         // Chip k is created once k × OffsetTime has passed, which matches the launch offset i ×
@@ -139,8 +170,14 @@
             if (m_Types.Count == m_Chips.Count)
                 rotation = Quaternion.Euler(new Vector3(-90f, ChipStore.ChipLabelToPlayerRotation(m_Player).eulerAngles.z - chip.Label.transform.localEulerAngles.z, chip.transform.eulerAngles.z));
 
-            if ( !m_TransformPoints.ContainsKey(chip) )
-                m_TransformPoints.Add(chip, new TransformPoints(){ SourceRot = chip.transform.rotation, TargetRot = rotation, DrawPos = chip.Source + .3f*chip.transform.forward + .1f*UnityEngine.Vector3.up, Height = UnityEngine.Random.Range(.15f, 1f)});
+            m_Flights.Add(new ChipFlight()
+            {
+                SourcePos = chip.Source,
+                DrawPos = chip.Source + .3f*chip.transform.forward + .1f*UnityEngine.Vector3.up,
+                SourceRot = chip.transform.rotation,
+                TargetRot = rotation,
+                Height = UnityEngine.Random.Range(.15f, 1f)
+            });
         }
 
         for (int i = 0; i < m_Chips.Count; i++)
@@ -154,72 +191,19 @@
             float time = Mathf.Max(0f, Time.time - (m_StartTime + launchOffset));
             float t = _Stop ? 1f : Mathf.Clamp01(time / ShootTime);
 
-            // The first 20% of a flight is the draw phase; Source is overwritten with the current
-            // position each frame, so the arc starts where the draw ended.
-            if (t <= DrawPhase)
-            {
-                float drawPhaseTime = t/DrawPhase;
-
-                TransformPoints transformPoints;
-                if ( m_TransformPoints.TryGetValue(chip, out transformPoints) )
-                {
-                    chip.transform.position = Vector3.Lerp(chip.Source, transformPoints.DrawPos, drawPhaseTime);
-                }
-                chip.Source = chip.transform.position;
-            }
-            else if (t <= 1f)
-            {
-                // ct maps t from 0.2–1 onto 0–1, so t = 0.6 gives ct = 0.5.
-                float ct = ( t - DrawPhase ) / ( 1f - DrawPhase );
-                Vector3 start = chip.Source;
-                start.Set(start.x, 0f, start.z);
-                Vector3 end = chip.Target;
-                end.Set(end.x, 0f, end.z);
-                Vector3 middle = (end + start) / 2f;
-
-                Vector3 middleLerpStartEnd = Vector3.Lerp(start, end, ct);
-                float chipHeight = 0f;
-                TransformPoints transformPoints;
-                if (m_TransformPoints.TryGetValue(chip, out transformPoints))
-                {
-                    chipHeight = transformPoints.Height;
-                    chip.transform.rotation = Quaternion.Lerp(transformPoints.SourceRot, transformPoints.TargetRot, ct);
-                }
-                // The arc peaks at the chip's random height above the target y at the midpoint and
-                // ends at the target y.
-                float xx = chipHeight / (end - middle).sqrMagnitude;
-                if ((end - middle).sqrMagnitude == 0f)
-                {
-                    Print.LogError("start == end");
-                    float currentHeight = -(middleLerpStartEnd - middle).sqrMagnitude + chipHeight + chip.Target.y;
-                    chip.transform.position = new Vector3(middleLerpStartEnd.x, currentHeight, middleLerpStartEnd.z);
-                }
-                else
-                {
-                    float currentHeight = -xx*(middleLerpStartEnd - middle).sqrMagnitude + chipHeight + chip.Target.y;
-                    chip.transform.position = new Vector3(middleLerpStartEnd.x, currentHeight, middleLerpStartEnd.z);
-                    
-                }
-            }
+            chip.transform.position = FlightPosition(m_Flights[i], chip.Target, t);
+            chip.transform.rotation = FlightRotation(m_Flights[i], t);
 
             // The top chip shows the final amount once it lands.
             if (Mathf.Approximately(t, 1f) && i == m_Types.Count - 1)
             {
                 chip.SetText(m_FinalAmount);
             }
+            // A stopped chip rests where it landed.
             if (_Stop)
             {
-                if (Mathf.Approximately(t, 1f) && i == m_Types.Count - 1)
-                {
-                    chip.SetText(m_FinalAmount);
-                }
                 chip.Source = chip.transform.position;
                 chip.Target = chip.Source;
-                TransformPoints transformPoints;
-                if (m_TransformPoints.TryGetValue(chip, out transformPoints))
-                {
-                    chip.transform.rotation = transformPoints.TargetRot;
-                }
             }
         }
 
